When a meter answers several requests in one read, or the serial buffer has collected more than one reply, all of them arrive in a single byte array. Today the protocol decodes only the first verified frame and quietly drops the rest. A caller that wants the later replies has to search the buffer for frames itself and slice it.

I want a way to hand the whole buffer over and get one parse result per verified frame, in order. Each result should also reach DataParsed subscribers. Single-frame parsing must behave exactly as it does now.

ParseResponse calls DLT698Framing.SearchFrame(data, 0, out frameData) once and stores its return value in nextIndex. It never reads nextIndex again. If a frame is found, it extracts the APDU, decodes it and maps the OAD data. The comment beside the search says plainly that only the first verified frame is used and that later frames in the same buffer are ignored. The gap is real. The framing layer already reports where the search stopped, and that position is thrown away. When a read returns two or more replies glued together, everything after the first one is lost.

I want a public ParseAllResponses(byte[] data) that returns a List<ProtocolParseResult>, one entry per verified frame in the order the frames appear. ParseResponse keeps its current signature and outcome. Callers that work one frame at a time see no difference.

I see two ways to do this. The first is to make ParseResponse itself gather the items of every frame into one result. That would change what existing callers get: DataItems would suddenly mix OADs from different replies, RawDataHex could only hold one frame, and a single failed frame would mark the whole buffer as failed. That is too much change for current callers. The second is a separate method with one result per frame, and that is what I take. Each frame keeps its own Success, ErrorMessage, RawDataHex and DataItems, exactly as ParseResponse would have produced for that frame alone.

To avoid writing the decode pipeline twice, I move the per-frame work out of ParseResponse into a private DecodeFrame(frameData, result). It covers ExtractApdu, the check that the APDU has at least two bytes, DecodeApdu, ProcessApduResponse, setting RawDataHex, and deciding Success from ErrorMessage. The early returns keep their messages: "APDU数据长度不足", and "解析服务失败: " followed by the decoder's message. They now return from the helper and no longer call RaiseDataParsed, so the helper never raises the event itself. RawDataHex is still set only on the path that reaches ProcessApduResponse, as it is today. Exceptions are not caught inside the helper. Each caller catches them and turns them into "解析失败: " plus the message. ParseResponse's existing outer catch already does this, so its behaviour is unchanged, including when SearchFrame itself throws.

After that, ParseResponse is the search, the "未找到有效帧" branch, the call to DecodeFrame and the single RaiseDataParsed at the end. I drop the unused nextIndex there. I also extend the comment about ignored frames so it points readers to the new method.

ParseAllResponses loops from start = 0 while start is below data.Length, calling SearchFrame(data, start, out frameData). SearchFrame is already called that way with an offset argument; only the value of the offset changes. If no frame comes back, the loop ends. Otherwise it decodes into a fresh result inside its own try/catch, passes the result through RaiseDataParsed and adds it to the list. Then it moves start to the returned index.

The return value of SearchFrame is probably the position just past the frame it found. That is the natural reading of a variable called nextIndex, but I am inferring it, so the loop must not depend on it blindly. If the returned index is not greater than start, I stop. This guarantees the loop ends even if SearchFrame returns something unexpected, such as a failure code or the frame's own start offset. The worst case then is that one frame is reported twice, never an endless loop. A test against the real framing code should pin down that two adjacent frames give exactly two results.

Failures follow what ParseResponse already does. If SearchFrame throws partway through the buffer, the results gathered so far are kept. One more failure result with "解析失败: " and the exception message is added and raised, and the loop stops, since I can no longer trust where the next frame begins. If a frame decodes badly, for example a short APDU, an error response or an unknown service type, its result carries Success false and the usual message, and the loop goes on to the next frame. Frames are independent, and one bad reply should not hide good ones after it.

When the buffer holds no verified frame at all, I return a list with a single result: Success false and "未找到有效帧", raised to subscribers. That is exactly what ParseResponse gives for the same input, so both entry points agree on empty and junk buffers. I never return an empty list, because a list with no results would silently skip the DataParsed notification that every parse produces today.

Null data is a small case of its own. The loop condition checks data != null, so a null buffer lands in the no-frame branch and gives "未找到有效帧". ParseResponse with null presumably fails inside SearchFrame and reports "解析失败: ..." instead. I leave ParseResponse as it is, since changing its message is not part of this task.

Here are two examples. First, a buffer holding two complete, verified GetResponse frames back to back, each carrying one mapped OAD. Today ParseResponse returns one result whose DataItems hold the first frame's OAD, RawDataHex is the first frame's hex, and DataParsed fires once. After the change, ParseResponse gives exactly the same. ParseAllResponses returns two results, each with its own single data item and its own RawDataHex, and DataParsed fires twice, in frame order. Second, a buffer of line noise with no valid frame. Both methods give one result with Success false and ErrorMessage "未找到有效帧", raised once.

Several comments need to stay true. The class header describes only ParseResponse's first-frame behaviour, so I add a sentence saying ParseAllResponses does the same for every verified frame and returns one result per frame. The note in ProcessApduResponse says an error or unknown service type "makes ParseResponse report failure". That now applies to both methods, per frame, so I reword it. DecodeFrame gets a summary stating that it does not raise DataParsed and leaves exceptions to its caller, because both callers depend on that.

The remaining instance state is unaffected. Parsing never touches sequence or serverAddress. The new method raises DataParsed several times on the caller's thread, in frame order. The class comment already warns that an instance is not meant to be shared across concurrent requests, and nothing here changes that.

Tests should cover these cases. Two adjacent valid frames give two results, in order, with distinct RawDataHex. A valid frame followed by junk gives one result. Junk before a valid frame still finds it. An empty or junk-only buffer gives one "未找到有效帧" result. A frame whose APDU is too short gives a failed result without stopping a following good frame. The number of DataParsed invocations equals the number of results returned. ParseResponse should also be checked to return the same result as before for single-frame and multi-frame buffers.

@@ -3,7 +3,8 @@
  * DLT698Framing and DLT698ApduCodec. BuildRequest resolves a command name to an APDU, advances a
  * one-byte sequence counter and frames the APDU for the stored server address. ParseResponse finds
  * the first verified frame, extracts and decodes its APDU, and turns returned OAD data into named
- * items through DLT698DataMapper. Every result, success or failure, is passed to DataParsed
+ * items through DLT698DataMapper. ParseAllResponses does the same for every verified frame in the
+ * buffer, returning one result per frame. Every result, success or failure, is passed to DataParsed
  * subscribers before it is returned. The server address and sequence are instance state, so a
  * single instance is not meant to be shared across concurrent requests.
  */
@@ -79,9 +80,9 @@
             try
             {
                 // 查找并解析帧
-                int nextIndex = DLT698Framing.SearchFrame(data, 0, out byte[] frameData);
+                DLT698Framing.SearchFrame(data, 0, out byte[] frameData);
                 // Only the first verified frame in data is used; any later frames in the same
-                // buffer are ignored.
+                // buffer are ignored. ParseAllResponses handles buffers holding several frames.
                 if (frameData == null)
                 {
                     result.Success = false;
@@ -89,33 +90,7 @@
                     return RaiseDataParsed(result);
                 }
 
-                // 提取APDU数据
-                byte[] apduData = DLT698Framing.ExtractApdu(frameData);
-
-                // 确保APDU数据长度足够
-                if (apduData == null || apduData.Length < 2)
-                {
-                    result.Success = false;
-                    result.ErrorMessage = "APDU数据长度不足";
-                    return RaiseDataParsed(result);
-                }
-
-                // 基于DL/T 698.45-2017解码APDU
-                ApduDecodeResult decodeResult = DLT698ApduCodec.DecodeApdu(apduData);
-                if (!decodeResult.Success)
-                {
-                    result.Success = false;
-                    result.ErrorMessage = "解析服务失败: " + decodeResult.ErrorMessage;
-                    return RaiseDataParsed(result);
-                }
-
-                // 根据APDU服务类型处理响应数据
-                ProcessApduResponse(decodeResult, result);
-
-                // 设置原始数据
-                result.RawDataHex = HexConverter.ByteArrayToHexString(frameData);
-                // An error message recorded by ProcessApduResponse marks the exchange as failed.
-                result.Success = string.IsNullOrEmpty(result.ErrorMessage);
+                DecodeFrame(frameData, result);
             }
             catch (Exception ex)
             {
@@ -129,6 +104,69 @@
         }
 
         /// <summary>
+        /// 解析缓冲区中的全部响应帧
+        /// </summary>
+        /// <param name="data">可能包含多个帧的接收数据</param>
+        /// <returns>按帧出现顺序排列的解析结果，每个有效帧一项</returns>
+        public List<ProtocolParseResult> ParseAllResponses(byte[] data)
+        {
+            var results = new List<ProtocolParseResult>();
+            int start = 0;
+
+            while (data != null && start < data.Length)
+            {
+                byte[] frameData;
+                int nextIndex;
+                try
+                {
+                    nextIndex = DLT698Framing.SearchFrame(data, start, out frameData);
+                }
+                catch (Exception ex)
+                {
+                    // Results gathered so far are kept; the rest of the buffer cannot be trusted.
+                    var searchFailure = new ProtocolParseResult();
+                    searchFailure.Success = false;
+                    searchFailure.ErrorMessage = "解析失败: " + ex.Message;
+                    results.Add(RaiseDataParsed(searchFailure));
+                    break;
+                }
+
+                // No further verified frame after start: the rest of the buffer is ignored.
+                if (frameData == null)
+                    break;
+
+                // A frame that fails to decode is reported and the search continues after it.
+                var result = new ProtocolParseResult();
+                try
+                {
+                    DecodeFrame(frameData, result);
+                }
+                catch (Exception ex)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "解析失败: " + ex.Message;
+                }
+                results.Add(RaiseDataParsed(result));
+
+                // Stop if the search position does not advance, so the loop always ends.
+                if (nextIndex <= start)
+                    break;
+                start = nextIndex;
+            }
+
+            if (results.Count == 0)
+            {
+                // Same outcome as ParseResponse when the buffer holds no verified frame.
+                var notFound = new ProtocolParseResult();
+                notFound.Success = false;
+                notFound.ErrorMessage = "未找到有效帧";
+                results.Add(RaiseDataParsed(notFound));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 验证帧
         /// </summary>
         public bool ValidateFrame(byte[] data)
@@ -174,6 +212,42 @@
             // Subscribers run on the caller's thread before the result is returned.
             DataParsed?.Invoke(this, result);
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one verified frame into result. Problems found while decoding set Success to
+        /// false with a message; exceptions are left to the caller, which reports them as
+        /// "解析失败: ". DataParsed is not raised here.
+        /// </summary>
+        private void DecodeFrame(byte[] frameData, ProtocolParseResult result)
+        {
+            // 提取APDU数据
+            byte[] apduData = DLT698Framing.ExtractApdu(frameData);
+
+            // 确保APDU数据长度足够
+            if (apduData == null || apduData.Length < 2)
+            {
+                result.Success = false;
+                result.ErrorMessage = "APDU数据长度不足";
+                return;
+            }
+
+            // 基于DL/T 698.45-2017解码APDU
+            ApduDecodeResult decodeResult = DLT698ApduCodec.DecodeApdu(apduData);
+            if (!decodeResult.Success)
+            {
+                result.Success = false;
+                result.ErrorMessage = "解析服务失败: " + decodeResult.ErrorMessage;
+                return;
+            }
+
+            // 根据APDU服务类型处理响应数据
+            ProcessApduResponse(decodeResult, result);
+
+            // 设置原始数据
+            result.RawDataHex = HexConverter.ByteArrayToHexString(frameData);
+            // An error message recorded by ProcessApduResponse marks the exchange as failed.
+            result.Success = string.IsNullOrEmpty(result.ErrorMessage);
         }
 
         private byte GetNextSequence()
@@ -212,7 +286,8 @@
         private void ProcessApduResponse(ApduDecodeResult decodeResult, ProtocolParseResult result)
         {
             // Get, set and proxy responses carry data to map; an error response or any other
-            // service type only records a message, which makes ParseResponse report failure.
+            // service type only records a message, which makes ParseResponse and ParseAllResponses
+            // report failure for that frame.
             switch (decodeResult.ServiceType)
             {
                 case ApduServiceType.GetResponse:
